When the virtual-channel dialog closes with OK, the caller cannot tell whether any device type's virtual state was really switched, so it must always refresh or never. The OK result should carry a boolean parameter named "VirtualEnableChanged" saying whether a switched state was stored since opening.

Model_EnableEvent writes a row's state into its stored type and calls Updata at once, so changes reach the store while the dialog is still open. OKClick then runs ExecuteAllCommand and closes with a DialogResult holding only ButtonResult.OK. Whoever opened the dialog gets the same answer whether ten types were switched or none, although Model_EnableEvent has just seen the difference.

That handler is the right place to notice a switch, because it holds both the old VirtualEnable and the new IsEnable before overwriting one with the other. I compare them there instead of treating every event as a change, since an event might arrive with the state already stored. The comparison uses the meaning already applied on open, where only 1 counts as enabled. Recording the switch after Updata means a store that throws is not reported as a change. Comparing the list again on OK would need a second copy of the opening states for little gain.

Take a record with VirtualEnable 0 whose row is ticked. Today 1 is stored and the OK result says nothing about it; with the change the same 1 is stored and VirtualEnableChanged is true. For a record at 1 whose row stays enabled through OK, the old and new states agree, so the value is false if no other row was switched. A type switched on and back off still gives true: the parameter says that a switch was stored, not that the final state differs.

OKClick must read the flag after ExecuteAllCommand, because that call can itself switch rows. The flag also has to be cleared on each opening, in case the same instance is shown twice. ButtonResult.OK stays, so callers that check only the button are unaffected. Closing any other way carries no such parameter, even though toggles are already stored by then. Tests should pin down the switched, unchanged and reopened cases, plus a switch made only by OK itself.

@@ -129,6 +129,9 @@
             // Sets the "all" box from the loaded states before any row handler is attached.
             Select_Click(null);
 
+            // Nothing has been switched yet since this opening.
+            _isEnableChanged = false;
+
             // Attached only after the rows are built, so the IsEnable values set in the
             // initializer reach no handler and nothing is stored on open.
             foreach (var item in DeviceList)
@@ -148,8 +151,11 @@
             // both have proId 5, and A comes first; the row shows A, and a toggle writes A.
             DeviceModel storedType = _virtualList.FirstOrDefault(p => p.proId == model.DeviceID);
             if (storedType == null) return;
+            bool isSwitched = (storedType.VirtualEnable == 1) != model.IsEnable;
             storedType.VirtualEnable = model.IsEnable ? 1 : 0;
             _deviceListDAL.Updata(storedType);
+            // Noted only after the store, so a store that throws is not reported as a change.
+            if (isSwitched) _isEnableChanged = true;
         }
 
         public override void Dispose()
@@ -158,13 +164,22 @@
         }
 
         /// <summary>
+        /// Key of the bool in the OK result: true when a switched state was stored since opening.
+        /// </summary>
+        public const string EnableChangedKey = "VirtualEnableChanged";
+
+        private bool _isEnableChanged;
+
+        /// <summary>
         /// OK overwrites every row with the "all" box's state before closing, so per-row changes
-        /// made after the box was last set are replaced.
+        /// made after the box was last set are replaced. The result carries EnableChangedKey.
         /// </summary>
         public override void OKClick(IDialogParameters dp)
         {
             ExecuteAllCommand();
-            RaiseRequestClose(new DialogResult(ButtonResult.OK));
+            // Read after the rows are overwritten, since that can switch some of them.
+            var result = new DialogParameters { { EnableChangedKey, _isEnableChanged } };
+            RaiseRequestClose(new DialogResult(ButtonResult.OK, result));
         }
 
     }
